The quantity selection dialog only lets the user tick quantities one at a time, and nothing shows how many are ticked. On a device with a long list, choosing everything or starting again from nothing takes many clicks, and a forgotten tick further down is easy to miss before Test is pressed.

While the list has focus, Ctrl+A should tick every quantity and Ctrl+Shift+A should clear every tick. Once a list is loaded, the window title should show how many quantities are ticked out of the total, always matching what Test will download. Before loading, the title stays as it is.

Load empties the check list and puts one entry in it for every element of tmp.list. Each entry goes in through the plain Items.Add call with only the value, so a fresh list has no state asked for and the user ticks what is wanted. Test then walks the same entries and writes into each item's Download whether its box is checked. Between those two moments the form offers no help: there is no way to tick or clear everything, and nothing sums up the current choice.

The title is the natural place for the summary. Translate sets Text once from the QuantitySelection resource and the constructor calls it once, so the caption says the same thing whatever is ticked. A pair of numbers in brackets behind that text needs no new translation, which matters here because every caption Translate sets comes from GlobalTR and I do not want to rely on a resource key that has yet to be written.

The same concern decides how the bulk action is offered. Buttons or a context menu would need captions in every language, and buttons would also need room in the layout. Ctrl+A is the usual shortcut for taking everything, and Ctrl+Shift+A is an easy partner for the opposite. The price is that shortcuts are harder to discover than a button. I accept that for now and describe them in the comment at the top, and a menu can call the same method later.

The count must agree with what Test does. Today the rule for "chosen" sits inline in Test's loop as a comparison of CheckState with CheckState.Checked. If the title had its own version, say one that counted anything not Unchecked, a box in the indeterminate state would be counted and then not downloaded. So I move the comparison into a small helper, IsChecked, and both the title and Test's loop use it. The value written to Download stays the same for every state.

The title has to be refreshed at three moments: after Load has filled the list, after a single box changes, and after a bulk change. For the single box I use the ItemCheck event of the list. In the DevExpress control this event comes after the state has changed, with ItemChecking as the one before it, so counting inside the handler sees the new state. The Windows Forms control of a similar kind raises its ItemCheck before the change, and the same handler there would lag one click behind. That difference deserves a check by hand when the form is first run.

Both namespaces also have a type called ItemCheckEventArgs. The handler needs nothing from its argument, so I declare the parameter as EventArgs, which C# accepts for a delegate whose parameter is a derived type. That avoids a further using directive and any ambiguity between the two names.

A bulk change touches every entry, and each touched entry can raise ItemCheck. Recounting the whole list on each of those would be quadratic work and would make the caption flicker through every intermediate number. A private flag, checkingAll, tells the handler to stay quiet during the loop, and the title is refreshed once at the end. BeginUpdate and EndUpdate keep the list from repainting at each step. EndUpdate and the resetting of the flag sit in a finally block, because a flag left set would silently freeze the count for the rest of the dialog's life.

Take a list of 120 quantities with three ticked. Under the present lines the caption is just the QuantitySelection text, exactly as it was with none ticked. Under the new ones it is that text followed by " (3/120)". Pressing Ctrl+A now turns it into " (120/120)", and Test then writes true into Download for all 120 items. Ctrl+Shift+A gives " (0/120)", and Test writes false everywhere. Clicking one box after that gives " (1/120)".

With an empty list the brackets would only say "0/0", which tells nobody anything, so the title stays the bare text in that case. This covers the dialog before Load is pressed, and also a device that yields no quantities. Ctrl+A on an empty list runs a loop with no steps and leaves the title alone. Pressing Load again refills the list, and since the refresh comes after the loop, the total follows the new list and the count follows whatever states the new entries have.

The key handler compares the key code with A and requires Control without Alt. The Alt condition matters because AltGr arrives as Control and Alt together, and on some keyboard layouts AltGr with a letter is ordinary typing. Shift then decides the direction, so there is one branch instead of two nearly equal ones. I set SuppressKeyPress for the handled combination, which also marks the key as handled, so that the list does not go on to treat it as a character. The handler hangs on the list itself and not on the form, so the shortcuts work only while the list has the focus.

Nothing about the download itself needs to change. The bulk method alters only the check states, the same thing a click does, and leaves Download to be written by Test as before. Ticking everything therefore starts nothing by itself. Public members such as devM and ActDataC keep their names and meaning, and all the new members are private, so code that opens the dialog is unaffected apart from the longer caption after a load. Code that finds the window by its exact caption would notice that, though it seems an unlikely thing to do.

A test of this form should pin down that the caption is the bare resource text before loading, that it reads zero of the total after loading unticked entries, and that it follows a single click immediately. It should also check that both shortcuts change every entry, first and last included, that a click after a bulk change still updates the count, and that the Download values written by Test add up to the first number in the caption. One case with an indeterminate box would guard the shared rule.

@@ -4,6 +4,9 @@
  * database session and fills the list; Test returns at once while no manager exists. Test writes
  * each check box back into its item, hands the list to the download manager and to ActDataC, and
  * then calls DownloadAct.
+ *
+ * While the list has the focus, Ctrl+A checks every quantity and Ctrl+Shift+A unchecks every one.
+ * Once the list is loaded, the window title shows how many quantities are checked out of the total.
  */
 using DevExpress.XtraEditors;
 using QUADETOR.Lib;
@@ -29,6 +32,8 @@
         private DownloadManager dowMan;
         private UniversalConfigs UNI;
         private Dictionary<String, UniversalConfigs.InfoDataDownload> dict;
+        // True while SetAllChecked runs, so that the title is refreshed once and not for each item.
+        private bool checkingAll;
         public DeviceManager devM;
 
         /// <summary>
@@ -37,9 +42,36 @@
         /// </summary>
         public SmpActDataC ActDataC;
 
+        /// <summary>
+        /// Tells whether the item is chosen for download. The title and Test share this rule, so
+        /// the shown count matches what is downloaded.
+        /// </summary>
+        private bool IsChecked(int index)
+        {
+            return clb.Items[index].CheckState == CheckState.Checked;
+        }
+
+        /// <summary>
+        /// Sets the window title and, if the list has any items, appends "(checked/total)".
+        /// </summary>
+        private void ShowSelectionCount()
+        {
+            string title = global::Resources.GlobalTR.QuantitySelection;
+            int total = clb.Items.Count;
+            if (total > 0)
+            {
+                int chosen = 0;
+                for (int i = 0; i < total; i++)
+                    if (IsChecked(i))
+                        chosen++;
+                title += " (" + chosen + "/" + total + ")";
+            }
+            Text = title;
+        }
+
         private void Translate()
         {
-            Text = global::Resources.GlobalTR.QuantitySelection;
+            ShowSelectionCount();
             bLoad.Text = global::Resources.GlobalTR.Load;
             bTest.Text = global::Resources.GlobalTR.Test;
 
@@ -47,9 +79,47 @@
         public ActDataChooserForm()
         {
             InitializeComponent();
+            clb.ItemCheck += clb_ItemCheck;
+            clb.KeyDown += clb_KeyDown;
 
             Translate();
 
+        }
+
+        /// <summary>
+        /// Checks or unchecks every item of the list and refreshes the title once at the end.
+        /// </summary>
+        private void SetAllChecked(bool check)
+        {
+            checkingAll = true;
+            clb.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < clb.Items.Count; i++)
+                    clb.Items[i].CheckState = check ? CheckState.Checked : CheckState.Unchecked;
+            }
+            finally
+            {
+                clb.EndUpdate();
+                checkingAll = false;
+            }
+            ShowSelectionCount();
+        }
+
+        private void clb_ItemCheck(object sender, EventArgs e)
+        {
+            if (!checkingAll)
+                ShowSelectionCount();
+        }
+
+        private void clb_KeyDown(object sender, KeyEventArgs e)
+        {
+            // AltGr arrives as Ctrl+Alt, so combinations with Alt are left alone.
+            if (e.Control && !e.Alt && e.KeyCode == Keys.A)
+            {
+                SetAllChecked(!e.Shift);
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void bLoad_Click(object sender, EventArgs e)
@@ -80,6 +150,7 @@
             clb.Items.Clear();
             for (int i = 0; i < tmp.list.Count; i++)
                 clb.Items.Add(tmp.list[i]);
+            ShowSelectionCount();
         }
         private void bTest_Click(object sender, EventArgs e) {
             if (dowMan == null)
@@ -92,7 +163,7 @@
             if (ActDictList != null)
             {
                 for (int i = 0; i < clb.Items.Count; i++)
-                    ((clb.Items[i].Value as ActDictList.ActDictItem)).Download = clb.Items[i].CheckState == CheckState.Checked;
+                    ((clb.Items[i].Value as ActDictList.ActDictItem)).Download = IsChecked(i);
                 dowMan.devM.uniActcfgChange = 0;
 
                 dowMan.ActDictList = ActDictList;
